A resolution condition can only be written in the prefixed form, such as "min-resolution: 2dppx". Stylesheets that use the Media Queries Level 4 range syntax need "resolution >= 2dppx" instead. Let callers ask for that form for minimum, maximum and exact conditions, and keep today's output as the default.

`Key()` always joins `GetFeatureName()`, a colon and `Namespace()`. In that text the bound therefore exists only as a prefix on the feature name, and a caller who wants the range syntax has to take the finished string apart or build its own from `IsValid()`, `IsEmptyValue()` and `Namespace()`. The condition already holds everything the range form needs: `kind` says which comparison applies, and `Namespace()` supplies the value text.

I keep `Key()` as it is and add an overload with a `useRangeSyntax` argument. Changing the existing output would be wrong, because the parameterless text probably ends up in written stylesheets and may also be compared as a key. The operator gets its own small helper next to `GetFeatureName()`, since both translate `kind` into text and are easier to keep in step side by side. Adding new kinds for the range form would be worse: the same bound would then have two representations, although only the spelling differs.

The `min-` and `max-` prefixes are inclusive, so the operators have to be `>=` and `<=`, not the strict ones. Range syntax also allows `=`, so an exact condition becomes an equality. Any `kind` other than 1 or 2 takes that same path, which matches how `GetFeatureName()` falls back to the plain name. In the range form the feature name must be the bare "resolution", because a prefixed name may not be combined with an operator.

For a minimum condition whose value serializes as "2dppx", `Key()` gives "min-resolution: 2dppx" today and continues to do so, and `Key(false)` returns the same text. `Key(true)` gives "resolution >= 2dppx". For a maximum condition with that value, `Key(true)` gives "resolution <= 2dppx" where `Key()` gives "max-resolution: 2dppx". A test should pin down all three kinds in both forms, including "resolution = 2dppx" for the exact one, and check that `Key(false)` equals `Key()`.

@@ -74,6 +74,19 @@
 	}
 
 	/// <summary>
+	/// Both bounds are inclusive. Kind 0, and any value other than 1 or 2, falls back to equality.
+	/// </summary>
+	private string GetRangeOperator() {
+		if (kind == 1) {
+			return ">=";
+		}
+		if (kind == 2) {
+			return "<=";
+		}
+		return "=";
+	}
+
+	/// <summary>
 	/// Gets the raw representation of this media feature value.
 	/// </summary>
 	public string Namespace() {
@@ -90,6 +103,15 @@
 		// Example: a minimum condition whose value serializes as "2dppx" gives "min-resolution:
 		// 2dppx".
 		return GetFeatureName() + ": " + Namespace();
+	}
+
+	/// <summary>
+	/// Returns the CSS media feature, optionally in the Media Queries Level 4 range syntax.
+	/// </summary>
+	/// <param name="useRangeSyntax"><c>true</c> for the form "resolution >= 2dppx".</param>
+	public string Key(bool useRangeSyntax) {
+		if (!useRangeSyntax) { return Key(); }
+		return "resolution " + GetRangeOperator() + " " + Namespace();
 	}
 
 	/// <summary>
